On a periodic model, a PSPAN row can carry its own START and END. Validation only drops rows whose START is empty or not positive, or equals END. An END that is missing, earlier than START or past the last period goes unremarked, as does a fractional position. Such rows should be reported, left out of the table and fail validation, so a mistyped segment is neither silently ignored nor carried into generation.

The row checks in Validate ask two things of a segment: START must be present and above zero, and START must differ from END. Both failures drop the row quietly, which is right, because the comment there treats them as "no segment" and "only one period". Nothing compares either value with the number of periods in the model, and END is never tested for being empty in Validate. When START and END are worked out from filled period columns they should be sound, so the gap concerns rows where somebody typed the two numbers directly.

Take a model with four periods. START 2 and END 6 passes both present checks: 2 is neither empty nor non-positive, and it differs from 6. The row stays, and generation, which probably uses these numbers as positions in the period list, would then reach past its end. START 3 and END 2 passes too, and probably yields no equations and no warning. START 0.5 is the subtle one: it is above zero, yet cut down to an integer it becomes 0, which is not a 1-based position.

I want the test to sit in Validate, straight after the two quiet drops. Clamping END to the last period would be shorter, but it would guess at what the user meant and produce a different segment from the one entered. Guarding only the generation loop would avoid a bad index but leave the user uninformed. With the new check, START must be a whole number from 1 to the period count, and END must be present, whole, no earlier than START and no later than the last period. The 2 to 6 row is then reported against END, marked for deletion, and makes the result false; 3 to 2 is also reported against END, and 0.5 against START.

The period count comes from the loop that adds one column per period tag, so it matches the period columns of the rebuilt table by construction. The order of the checks matters: an empty or non-positive START, and START equal to END, still go without a message even when the shared value is beyond the last period. For the message I use IDS_W084 with the row name and the offending column. I believe it is the nearest existing one about a segment's periods, but its wording lives elsewhere and still has to be checked against this use.

Tests should use four periods and rows with a periodic key and no period values. START 1 with END 4 must be kept, since both limits are inclusive. END 5, an empty END, START 3 with END 2, START 0.5 and END 2.5 should each give one message on the right column, a false result and no surviving row. START 2 with END 2 should still vanish without a message.

@@ -97,9 +97,11 @@
             PimsTable saveTable = this.ReplicateTable("PSPANORG");
             
             this.Clear();
+            int periodcount = 0; // highest valid START or END position
             foreach (PimsPeriod ptag in this.m_ParentModel.Tags.PeriodTagList)
             {
                 this.AddColumn(ptag.Name);
+                periodcount++;
             }
 
             this.AddColumn("START");
@@ -245,14 +247,35 @@
                     // An empty or non-positive START means no segment, and START equal to END
                     // covers one period and gives Generate no adjacent pair, so both kinds of row
                     // are dropped without a message.
-                    if (row["START"] == PimsTable.EMPTYVAL || row["START"] <= 0)
+                    double start = row["START"];
+                    double end = row["END"];
+                    if (start == PimsTable.EMPTYVAL || start <= 0)
                     {
                         row.MarkRowForDelete = true;
                         continue;
                     }
 
-                    if (row["START"] == row["END"])    // Ignore segments where START = END
-                    {
+                    if (start == end)    // Ignore segments where START = END
+                    {
+                        row.MarkRowForDelete = true;
+                        continue;
+                    }
+
+                    // START and END typed in by the user must be whole period positions in
+                    // ascending order; otherwise IDS_W084 is raised for the offending column and
+                    // the row dropped.
+                    string badcol = null;
+                    if (start < 1 || start > periodcount || start != Math.Floor(start))
+                        badcol = "START";
+                    else if (end == PimsTable.EMPTYVAL || end < start || end > periodcount || end != Math.Floor(end))
+                        badcol = "END";
+
+                    if (badcol != null)
+                    {
+                        PimsMessage pm = new PimsMessage("IDS_W084", new string[0], row.Name, badcol, new string[] { row.Name });
+                        PimsSession.Singleton.PimsMessages.Add(pm);
+                        result = false;
+                        lostblends++;
                         row.MarkRowForDelete = true;
                         continue;
                     }
